Each entry in the supported tablet list recognises exactly one model name, so every variant of a tablet needs its own entry, and a new suffix goes unrecognised until someone adds it. Let an entry cover a whole family of models by using an asterisk in its name for any run of characters. An asterisk on its own must not turn every plugged-in device into a tablet. It should also be possible to find out which entry recognised a model, the most specific one first, so that its description is available. Plain names must keep working as they do now.

The check in IsSurpportPad walks the list and compares the upper-cased device name with the upper-cased name of each entry, using plain equality. One entry therefore stands for one model, apart from letter case. Nothing in that loop lets an entry describe more than a single string, so a tablet sold in several variants needs as many entries as it has variants.

An entry named UG903* shows the gap. When a device called UG903S arrives today, the comparison is between UG903S and UG903*, the strings differ, and the method returns false. The only input that such an entry accepts is the literal text UG903*, in any case, which no real device is likely to send. Giving the asterisk a meaning therefore costs practically nothing in existing behaviour.

The method sits on two paths that matter. The monitoring command passes device descriptions to it to decide whether a tablet is connected, and the file browser window asks it before adding an unknown model and saving the list. A family entry helps both: the variant counts as connected, and the browser no longer appends a separate entry for a model that is already covered.

I want the rule to live in the name itself. A separate attribute saying that an entry is a prefix would add something to the saved XML, and every place that edits entries would have to learn about it. The name is already a serialised string, so a family can be typed, stored and loaded as any other name is. The new members on PadInfo are a constant and methods, which the XML serialiser does not write, so the saved form stays as it is.

I considered allowing the asterisk only at the end, which would reduce the work to a prefix test. Model names also vary in the middle, though, with a region or revision letter after a changing number, and a rule that quietly ignores an asterisk elsewhere would be a trap. A regular expression could do the job too, but it would need every other character escaped, for little gain over splitting the name at the asterisks and looking for the pieces in order.

The matching works on those pieces. The first piece has to start the device name, the last has to end it, and each piece between them has to be found after the previous one and before the last. For UG903* the pieces are UG903 and an empty string, so UG903S matches, and so does UG903 itself, because an asterisk may stand for nothing. UG90 does not match, since it is shorter than the first piece.

The length test at the start of Covers also stops the first and last pieces from sharing characters. With an entry UG9*903 and a device UG903, the start and the end both look right taken alone, but the pieces need six characters and the device name has five, so the answer is no. Without that test the range left for the middle pieces could become negative, and the search would throw.

Taking the earliest occurrence of each middle piece is enough, because it leaves the most room for those that follow. For UG*0*S and UG903S, the search begins at index 2, finds the 0 at index 3, and the final S is already accounted for. No backtracking is needed, which keeps the method short.

A bare asterisk needs special care. The monitoring command hands over descriptions of Plug and Play devices, so an entry that matched everything would make any keyboard or hub look like a tablet. LiteralLength counts what is left of a name once the asterisks and the surrounding blanks are gone, and Covers refuses a name where that is zero. A very short family such as U* remains broad, and I leave that to whoever writes the list, because any minimum length I picked would be arbitrary.

Once families exist, a yes or no is less informative, because several entries can apply to one device and the description of the right one is worth having. FindPad returns the entry, and IsSurpportPad becomes a test for a non-null result. An entry with the model's own name wins wherever it stands in the list. Among families the one with more literal characters wins, so UG903* with five beats UG* with two for a UG903X device, and a tie goes to the earlier entry.

Plain names should keep their present results. IsNamed holds the same upper-cased equality that both IsSurpportPad and AddPad use now, and Covers returns false at once for a name without an asterisk. A null device name still throws as soon as there is an entry to compare with, and still gives false on an empty list, because the upper-casing stays inside the loop. I would rather keep that than slip a new null rule into this work.

AddPad should go on comparing names literally. Adding ug903* replaces an entry called UG903*, but it leaves UG903 and UG903S alone. Folding the covered models into the family would be tidy, yet it would throw away their descriptions, and those are exactly what an entry with its own name is there to give. Reusing IsNamed there also means that the rule for what counts as the same name is written once.

The Pads property hands out the live list, and the names on its entries can be changed at any time. That is why I split the name on each lookup and do not keep the pieces in a field: a cached form would go stale unless the setter refreshed it. The list is short and device events are presumably rare, so the repeated splitting should not matter. A sentence on Pads can say that a changed name counts from the next lookup.

Tests should pin UG903* against UG903, ug903s and UG90, expecting yes, yes and no, and should check that the overlap case UG9*903 rejects UG903. A list extended with a lone asterisk must still reject an unrelated device description. For the lookup, UG* placed before UG903* should lose to it, and an exact entry placed after both should win for its own model. Saving and reloading a family entry is worth one more test, as is adding a family and seeing that the single models stay.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of supported tablet models used to recognise an MTP device.
  * StartMonitorCommand.IsLink passes each Plug and Play device description to IsSurpportPad, and a
- * match counts as a connected tablet. The list is loaded from an XML file in the configuration
+ * match counts as a connected tablet. A name may use '*' for any run of characters, so that one
+ * entry covers a whole family of models. The list is loaded from an XML file in the configuration
  * directory when the shared Helper instance is first built, and falls back to four built-in names
  * when the file is missing or empty. It can be edited through AddPad or Pads and is written back
  * only when Save is called.
@@ -54,20 +55,39 @@
 
         /// <summary>
         /// 检查是否为支持的板子
+        /// A model is supported when an entry has its name or is a family that covers it.
         /// </summary>
         /// <param name="padName"></param>
         /// <returns></returns>
         public bool IsSurpportPad(string padName)
         {
+            return FindPad(padName) != null;
+        }
+
+        /// <summary>
+        /// Finds the entry that recognises a model, or null when there is none. An entry with the
+        /// model's own name always wins. Among families the one with the most literal characters
+        /// wins, and the earlier one on a tie.
+        /// </summary>
+        /// <param name="padName"></param>
+        /// <returns></returns>
+        public PadInfo FindPad(string padName)
+        {
+            // padName must not be null.
+            PadInfo family = null;
             foreach (var pad in _pads)
             {
-                // Both names are upper-cased, so the match ignores case. padName must not be null.
-                if (padName.ToUpper() == pad.Name.ToUpper())
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (pad.IsNamed(padName))
+                {
+                    return pad;
+                }
+                if (pad.Covers(padName)
+                    && (family == null || pad.LiteralLength() > family.LiteralLength()))
+                {
+                    family = pad;
+                }
+            }
+            return family;
         }
 
         /// <summary>
@@ -79,10 +99,12 @@
             // Names match ignoring case, so adding "ug903" replaces the existing "UG903" entry at
             // its position instead of adding a second one. pad.Name and every stored Name must be
             // non-null.
+            // A '*' is an ordinary character here: adding a family leaves the single models that
+            // it covers in the list, together with their descriptions.
             PadInfo find = null;
             foreach(var p in _pads)
             {
-                if (pad.Name.ToUpper() == p.Name.ToUpper())
+                if (p.IsNamed(pad.Name))
                 {
                     find = p;
                     break;
@@ -97,6 +119,9 @@
 
         }
 
+        /// <summary>
+        /// The live list. A name changed on one of its entries counts from the next lookup.
+        /// </summary>
         public List<PadInfo> Pads
         {
             get { 
@@ -129,6 +154,14 @@
         [Serializable]
         public class PadInfo:NotifyPropertyChanged 
         {
+            /// <summary>
+            /// Stands for any run of characters in Name, including an empty one.
+            /// </summary>
+            public const char Wildcard = '*';
+
+            /// <summary>
+            /// The model name, or a family of models such as "UG903*".
+            /// </summary>
             [XmlAttribute]
             public string Name { get; set; }
 
@@ -147,6 +180,54 @@
                     RaisePropertyChanged("IsSelected");
                 }
             }
+
+            /// <summary>
+            /// Compares the whole name, ignoring case. A wildcard is not expanded.
+            /// </summary>
+            public bool IsNamed(string padName)
+            {
+                return padName.ToUpper() == Name.ToUpper();
+            }
+
+            /// <summary>
+            /// Number of characters in Name without wildcards and surrounding blanks.
+            /// </summary>
+            public int LiteralLength()
+            {
+                return Name.Replace(Wildcard.ToString(), "").Trim().Length;
+            }
+
+            /// <summary>
+            /// Checks whether this entry is a family that includes the model, ignoring case.
+            /// </summary>
+            public bool Covers(string padName)
+            {
+                // A name made of wildcards only would accept every device, so it covers nothing.
+                if (Name.IndexOf(Wildcard) < 0 || LiteralLength() == 0)
+                    return false;
+
+                string model = padName.ToUpper();
+                string[] parts = Name.ToUpper().Split(Wildcard);
+                string first = parts[0];
+                string last = parts[parts.Length - 1];
+                // The length test keeps the first and last parts from sharing characters.
+                if (model.Length < first.Length + last.Length
+                    || !model.StartsWith(first, StringComparison.Ordinal)
+                    || !model.EndsWith(last, StringComparison.Ordinal))
+                    return false;
+
+                // The parts in between must follow each other in the remaining text.
+                int start = first.Length;
+                int end = model.Length - last.Length;
+                for (int i = 1; i < parts.Length - 1; i++)
+                {
+                    int found = model.IndexOf(parts[i], start, end - start, StringComparison.Ordinal);
+                    if (found < 0)
+                        return false;
+                    start = found + parts[i].Length;
+                }
+                return true;
+            }
         }
     }
 }
